The background-check test's one-shot HTTP source can crash the whole test run. If the worker never asks the source, closing the listener throws on the serving thread, and nothing catches it. The test should fail cleanly, and its read of the requested path should be properly synchronised.

In the automatic-check test, a background thread calls `source.GetContext()`, records the request path into `asked`, writes an empty scenario and closes the response. The main thread polls for the marker to disappear, asserts on that, and then reads `asked`. Nothing synchronises the thread that writes `asked` with the thread that reads it. There is also no exception handling in the lambda. When the worker never reaches the listener, for example because the check is broken, `Assert.False(File.Exists(marker))` fails. Leaving the `using` then closes the `HttpListener` while the thread is still blocked in `GetContext`. That call then throws, probably an `HttpListenerException` or an `ObjectDisposedException` depending on the runtime. An unhandled exception on any thread, background or not, ends the process. So instead of one failed assertion, the whole xunit run goes down.

I want the serving thread to treat a closed listener as "no request came" and exit quietly. I also want an explicit handshake that it has answered. A `ManualResetEvent`, set after `Response.Close()`, does both jobs. The main thread waits on it with a timeout, which orders the read of `asked` after the write and turns a missing request into a normal assertion failure. I keep the marker polling as it is, because the marker is what shows the worker finished its whole pass, not just the request. Making `asked` volatile would fix the visibility but not the crash, and it would say nothing about whether a request arrived.

The event goes in a `using` outside the listener's, so the listener is disposed first. A blocked thread then wakes, catches the exception and never touches the event. If disposal races a thread that has just accepted a request, its `Set` on a disposed event throws `ObjectDisposedException`, which the same catch absorbs. On the passing path the marker is gone only after the response has been read, so the event is already set and the 5000 ms wait returns at once.

Take a run where the worker requests `/upd.sc`. Today that gives `asked == "/upd.sc"` and a pass, and it still does. Take a run where the worker never calls. Today the marker assertion fails and the thread's exception then ends the process. With the change, only the marker assertion fails, and the serving thread exits through its catch.

@@ -248,6 +248,7 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             string asked = null;
+            using (ManualResetEvent answered = new ManualResetEvent(false))
             using (HttpListener source = new HttpListener())
             {
                 source.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -255,12 +256,20 @@
                 new Thread(() =>
                 {
                     // Serves exactly one request, records its path and answers with an empty
-                    // scenario, meaning nothing newer.
-                    HttpListenerContext context = source.GetContext();
-                    asked = context.Request.Url.AbsolutePath;
-                    byte[] nothingNewer = System.Text.Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><Scenario><OperationList /></Scenario>");
-                    context.Response.OutputStream.Write(nothingNewer, 0, nothingNewer.Length);
-                    context.Response.Close();
+                    // scenario, meaning nothing newer. If the listener is closed before any
+                    // request arrives, GetContext throws. Uncaught, that would end the whole
+                    // test run from this thread, so it only leaves the event unset.
+                    try
+                    {
+                        HttpListenerContext context = source.GetContext();
+                        asked = context.Request.Url.AbsolutePath;
+                        byte[] nothingNewer = System.Text.Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><Scenario><OperationList /></Scenario>");
+                        context.Response.OutputStream.Write(nothingNewer, 0, nothingNewer.Length);
+                        context.Response.Close();
+                        answered.Set();
+                    }
+                    catch (HttpListenerException) { }
+                    catch (ObjectDisposedException) { }
                 }) { IsBackground = true }.Start();
 
                 // The settings are set before Initialize, so the module starts its background
@@ -279,6 +288,9 @@
                 for (int i = 0; i < 300 && File.Exists(marker); i++)
                     Thread.Sleep(100);
                 Assert.False(File.Exists(marker));
+                // The pass is over, so the source has answered. Waiting on the event also makes
+                // the listener thread's write of asked visible here.
+                Assert.True(answered.WaitOne(5000));
                 // The worker adds upd.sc to the configured URL.
                 Assert.Equal("/upd.sc", asked);
             }
